When an outgoing call through a proxy fails, the caller cannot tell. A missing connection, an unknown procedure, a cancelled call, a time-out or an error code from the remote peer all return the return type's default value. The only trace is a text message on OnError. A method that returns 0, false or null for real looks exactly like one that never ran.

I want an opt-in per peer so that these failures reach the caller as an exception. The exception should say which call failed, at which step, and with which remote error code. The default behaviour stays exactly as it is today.

Today HandleProxyCallback has five exits that report trouble. Each one has the same two-line shape: HandleError with a formatted message, then return methodInfo.ReturnType.GetDefault(). The five cases are these. GetConnections yields no connection. Interfaces.TryGetProcedureIDs cannot find the IDs. The interceptor or its Result is null right after Send. Wait(1000000) returns false. The result carries HeaderFlags.Failure. The generated proxy then hands whatever comes back to the code that called the interface method. That code gets a plain value and has no way of knowing it was a stand-in for a failure.

The cause is simply that failure is encoded only in the side channel. OnError takes the peer and a string. It fires for incoming failures too, since HandleCallMessage also routes callee exceptions through HandleError. It carries nothing that ties a message to the particular call that is still waiting on the stack. Even a caller that listens to OnError cannot safely match a message to its own call, especially when calls happen on several threads.

The proxy methods have fixed signatures that mirror the user's interface. So there is no room for a status out-parameter or a Try-style variant on the proxy itself. That leaves the return path of HandleProxyCallback as the only place where a failure can reach the caller directly. The natural carrier is an exception thrown from there, which unwinds through the generated proxy method into user code.

I do not want to throw unconditionally. The file header and the comments next to Wait both state as contract that outgoing failures become the default value. Existing users and tests, including the test base that opens peers, probably rely on calls not throwing when a peer is closed or not yet open. So the new behaviour goes behind a public boolean on Peer, ThrowOnCallFailure. It is false by default, so nothing a caller does today changes. Users must set it by that name, so it has to be public and documented on the property.

To keep the five exits from each growing their own if-throw-else-return branch, I route them through one private helper, FailCall. It takes the method info, the interface and procedure names, a failure kind, the message and, optionally, the remote error code. It always calls HandleError first. That way OnError keeps firing exactly once per failed call, with exactly the same text as today, whether or not the flag is set. Then it either throws or returns methodInfo.ReturnType.GetDefault(). Each exit then becomes a single return FailCall(...). The messages are copied verbatim, so log consumers see no difference.

The exception type needs to say which step failed. Parsing the message would be fragile. So I add a small public enum, CallFailureKind, with one member per exit: NotConnected, ProcedureNotFound, Cancelled, TimedOut and RemoteError. I also add a RemoteCallException deriving from Exception. It exposes InterfaceName, ProcedureName, FailureKind and RemoteError. Its message is the same string passed to OnError. Both types live next to Peer in the same namespace, because every outgoing failure originates in this class and nothing else in the file needs a new import. Exception and the rest already come from System, and Error comes through the existing Enums using.

For the remote-error exit, the code today builds the Error value inline inside the interpolated string, with (Error)(((ushort)resultInterceptor.Result.Flags) & 0xFF). I pull that cast out into a local so the same value can go into both the message and the exception's RemoteError property. Interpolating an enum local gives the same text as interpolating the inline cast, so the message stays identical. The existing comment about the eight-bit mask still holds and stays in place. For every other kind, RemoteError is Error.None. That is already a member, because HandleCallMessage uses it, and it is a valid constant default for the optional parameter.

Take a proxy method int Add(int a, int b), called on a peer whose connection has been closed. Under the present lines, OnError receives "Procedure <interface>.Add could not be executed because the connection is either not opened yet or has been closed" and the call returns 0. Under the new lines with the flag left false, the outcome is the same. With the flag set to true, OnError receives the same text and the call throws a RemoteCallException. Its FailureKind is NotConnected, its ProcedureName is "Add", its RemoteError is Error.None, and its Message is that same string.

Second example: the result comes back with HeaderFlags.Failure and low eight bits that map to Error.UnknownMethod. Today OnError gets "Procedure <interface>.Add received an error \"UnknownMethod\" from remote peer" and the caller gets 0. With the flag on, the message is unchanged and the exception has FailureKind RemoteError and RemoteError Error.UnknownMethod. The caller can branch on that without touching strings.

Some things deliberately stay where they are. The path that reaches DeserializeCallOut already lets any deserializer exception propagate as it does today, and I leave it alone. The compilation failure in InstanciateProxy writes to the console and returns default. That is about building a proxy, not about a call, so I keep the flag out of it. HandleCallMessage is the incoming side and must still always answer with a ResultMessage. Throwing there would leave the remote caller waiting, so it is untouched as well.

There is one edge case to note. HandleError runs before the throw, so an OnError subscriber that itself throws would still pre-empt the RemoteCallException, just as it interrupts the default return today. I keep that ordering rather than swallowing subscriber exceptions, because swallowing them is a separate behaviour change. The property is a plain auto-property. Reading it at each failure is enough, and toggling it while calls are in flight only affects failures that happen after the change, which seems fine.

Two comments become false and need mending. The file header says outgoing failures become the default value rather than an exception. The comment above Wait says the same for the time-out case. The header now says default unless the flag is set, and the Wait comment describes the time-out as a call failure handled the same way as the others. The comment above the remote-error block about the low eight bits remains accurate.

Tests should pin down several things. With the flag off, every failure path still returns the default value and raises OnError once with the old text. With the flag on, a closed peer throws with FailureKind NotConnected and still raises OnError once. An unknown interface on the remote side, reached by registering nothing there, throws with FailureKind RemoteError and RemoteError UnknownInterface. A successful call is unaffected by the flag. Finally, a callee that throws on the remote peer produces a RemoteError of Error.Exception on the caller, while the callee side still reports its stack through its own OnError.

@@ -4,7 +4,8 @@
  * through ResolveProxyInterface, while callees maps IDs to local targets. An outgoing call looks
  * up its IDs by name and signature, sends a CallMessage on the first connection and waits for the
  * matching ResultMessage. Failures on either side are reported through OnError. For outgoing
- * calls, a failure becomes the return type's default value rather than an exception.
+ * calls, a failure becomes the return type's default value by default; when ThrowOnCallFailure
+ * is set, the same failure is raised to the caller as a RemoteCallException after OnError fires.
  */
 using Daldevel.Rpc.Enums;
 using Daldevel.Rpc.Messages;
@@ -40,6 +41,14 @@
 
         private IArgumentSerializer ArgumentSerializer { get; }
 
+        /// <summary>
+        /// When false (the default), an outgoing call that fails is reported through OnError and
+        /// returns the default value of the method's return type. When true, the failure is still
+        /// reported through OnError and is then thrown to the caller as a RemoteCallException, so
+        /// that a genuine default result can be told apart from a call that did not succeed.
+        /// </summary>
+        public bool ThrowOnCallFailure { get; set; }
+
         protected Peer(IArgumentSerializer argumentSerializer)
         {
             ArgumentSerializer = argumentSerializer;
@@ -123,8 +132,8 @@
 
             if (connection == null)
             {
-                HandleError($"Procedure {interfaceName}.{procedureName} could not be executed because the connection is either not opened yet or has been closed");
-                return methodInfo.ReturnType.GetDefault();
+                return FailCall(methodInfo, interfaceName, procedureName, CallFailureKind.NotConnected,
+                    $"Procedure {interfaceName}.{procedureName} could not be executed because the connection is either not opened yet or has been closed");
             }
 
 
@@ -132,8 +141,8 @@
 
             if (!found)
             {
-                HandleError($"Procedure {interfaceName}.{procedureName} could not be found");
-                return methodInfo.ReturnType.GetDefault();
+                return FailCall(methodInfo, interfaceName, procedureName, CallFailureKind.ProcedureNotFound,
+                    $"Procedure {interfaceName}.{procedureName} could not be found");
             }
 
 
@@ -147,16 +156,17 @@
 
             if (resultInterceptor == null || resultInterceptor.Result == null)
             {
-                HandleError($"Procedure {interfaceName}.{procedureName} was cancelled");
-                return methodInfo.ReturnType.GetDefault();
-            }
-
-            // Wait returns false when no result arrives within the timeout, and the caller then
-            // gets the default value rather than an exception.
+                return FailCall(methodInfo, interfaceName, procedureName, CallFailureKind.Cancelled,
+                    $"Procedure {interfaceName}.{procedureName} was cancelled");
+            }
+
+            // Wait returns false when no result arrives within the timeout. That is treated as a
+            // call failure like the others: the caller gets the default value, or a
+            // RemoteCallException when ThrowOnCallFailure is set.
             if (!resultInterceptor.Wait(1000000))
             {
-                HandleError($"Procedure {interfaceName}.{procedureName} did not return properly");
-                return methodInfo.ReturnType.GetDefault();
+                return FailCall(methodInfo, interfaceName, procedureName, CallFailureKind.TimedOut,
+                    $"Procedure {interfaceName}.{procedureName} did not return properly");
             }
 
             if (resultInterceptor.Result.Flags.HasFlag(HeaderFlags.Failure))
@@ -164,8 +174,11 @@
 
                 // Failure results carry the Error code in the low eight bits of their flags, which
                 // the mask extracts for the message.
-                HandleError($"Procedure {interfaceName}.{procedureName} received an error \"{(Error)(((ushort)resultInterceptor.Result.Flags) & 0xFF)}\" from remote peer");
-                return methodInfo.ReturnType.GetDefault();
+                var remoteError = (Error)(((ushort)resultInterceptor.Result.Flags) & 0xFF);
+
+                return FailCall(methodInfo, interfaceName, procedureName, CallFailureKind.RemoteError,
+                    $"Procedure {interfaceName}.{procedureName} received an error \"{remoteError}\" from remote peer",
+                    remoteError);
             }
 
             // The method and the result's output are passed to deserialization together with the
@@ -249,6 +262,24 @@
         }
 
         /// <summary>
+        /// Common exit for an outgoing call that did not succeed. The message always goes through
+        /// OnError first, exactly once. Then either the default value of the method's return type
+        /// is returned, or, when ThrowOnCallFailure is set, a RemoteCallException carrying the
+        /// same message, the call's names, the failing step and the remote error code is thrown.
+        /// </summary>
+        private object FailCall(MethodInfo methodInfo, string interfaceName, string procedureName, CallFailureKind failureKind, string message, Error remoteError = Error.None)
+        {
+            HandleError(message);
+
+            if (ThrowOnCallFailure)
+            {
+                throw new RemoteCallException(message, interfaceName, procedureName, failureKind, remoteError);
+            }
+
+            return methodInfo.ReturnType.GetDefault();
+        }
+
+        /// <summary>
         /// A definition already known by name is reused. Otherwise the subclass resolves the type,
         /// and a fresh local definition is built from the type and filled from that response. It is
         /// stored with Set under the ID it then carries, not one assigned by Add. A null resolution
@@ -279,4 +310,72 @@
             GetProxyInterface(type, false);
         }
     }
+
+    /// <summary>
+    /// The step at which an outgoing call failed.
+    /// </summary>
+    public enum CallFailureKind
+    {
+        /// <summary>
+        /// No connection was available, because the peer is not opened yet or has been closed.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The interface or procedure has no known IDs on the remote peer.
+        /// </summary>
+        ProcedureNotFound,
+
+        /// <summary>
+        /// The call was cancelled before a result could be awaited.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// No result arrived within the waiting time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The remote peer answered with a failure; see RemoteCallException.RemoteError.
+        /// </summary>
+        RemoteError
+    }
+
+    /// <summary>
+    /// Thrown from a proxy call when the peer's ThrowOnCallFailure is set and the call fails. The
+    /// message is the same text that was reported through OnError.
+    /// </summary>
+    public class RemoteCallException : Exception
+    {
+        public RemoteCallException(string message, string interfaceName, string procedureName, CallFailureKind failureKind, Error remoteError)
+            : base(message)
+        {
+            InterfaceName = interfaceName;
+            ProcedureName = procedureName;
+            FailureKind = failureKind;
+            RemoteError = remoteError;
+        }
+
+        /// <summary>
+        /// Name of the interface the call was made on.
+        /// </summary>
+        public string InterfaceName { get; }
+
+        /// <summary>
+        /// Name of the procedure that was called.
+        /// </summary>
+        public string ProcedureName { get; }
+
+        /// <summary>
+        /// The step at which the call failed.
+        /// </summary>
+        public CallFailureKind FailureKind { get; }
+
+        /// <summary>
+        /// The error code sent by the remote peer when FailureKind is RemoteError; Error.None
+        /// otherwise.
+        /// </summary>
+        public Error RemoteError { get; }
+    }
 }
